Every time the settings page is opened from the dashboard it starts on whatever tab the markup selects first, even if the user was working in another section moments ago. Someone who keeps adjusting, say, the player buffer or the audio and subtitle preferences has to click back to that tab on every visit. The page should remember which section was last shown during the current session and open on it again, with the matching tab button selected. If no tab has been chosen yet, or the remembered one cannot be matched to a tab button, the page should behave exactly as it does now.

Tab switching lives entirely in Tab_Click. It reads the sender's Tag as a panel name, collapses all six panels (each null-checked), and then makes the one named by the Tag visible through a switch. Nothing records which panel was chosen. The constructor only runs InitializeComponent, InitTimeCombos and LoadSettings, so the visible panel and the checked tab button always come from the markup. Since the dashboard navigates with new SettingsView() each time, every visit starts from scratch, and the user's last section is lost.

The state I need to keep is small: the Tag string of the last successfully shown panel. Because each visit builds a new page instance, an instance field would be useless; a private static string? field survives for the rest of the process, which is the "session" scope the request asks for. I deliberately do not put this into ConfigService.Instance.Settings: that object is written to disk by SaveSettings and by the PIN handler, and adding a field there would change the stored settings format for what is only a navigation convenience. A reset also restarts the process, so the static value clears itself there without any extra handling.

To restore a panel at construction time I need the same show-one-panel logic that Tab_Click already contains. Rather than duplicating the collapse-and-switch block, I move it into a private ShowPanel(string panelName) that returns whether the name matched one of the six cases. Tab_Click keeps its sender and Tag checks and then calls ShowPanel, storing the name only when it returns true. That keeps the existing rule intact: an unmatched tag still collapses every panel, and now it also does not overwrite the remembered tab with a name that could never be restored. The null checks on each panel stay as they are inside ShowPanel, and the comment describing them moves along with the code it describes.

Showing the panel is only half of restoring the tab. The tab buttons are radio buttons, and if I only switch the panel, the markup's default button stays checked while a different panel is visible. So the restore step has to find the radio button whose Tag equals the remembered name and check it. I do not know those buttons' field names from this class, and hard-coding them would tie the code to markup details, so I look them up by the same Tag that Tab_Click reads. A depth-first walk with LogicalTreeHelper.GetChildren works right after InitializeComponent, because the logical tree from the markup already exists then, without waiting for Loaded. LogicalTreeHelper is in System.Windows, which the file already imports, so no new using is needed.

The restore step, RestoreLastPanel, is called at the end of the constructor, after LoadSettings, so it sees a fully initialised page. It returns early when nothing has been remembered yet, which keeps a first visit identical to today. If the button search finds nothing, it also returns without touching the panels, because showing a panel without its button checked would leave the page in a contradictory state. Only when the button is found does it set IsChecked to true and call ShowPanel with the stored name.

One edge case is how the markup wires Tab_Click. If it is attached to Click, setting IsChecked from code does not raise it, which is why RestoreLastPanel calls ShowPanel itself. If it is attached to Checked instead, setting IsChecked will also run Tab_Click with the same button, which shows the same panel and stores the same name again, so the result does not change either way. The search only matches radio buttons whose Tag is a string equal to the panel name. Other radio buttons on the page, such as Buffer300 or Vol60, would only interfere if one carried one of those six panel names as its Tag, which is unlikely.

For an example, the user opens settings, clicks the tab tagged "PlayerPanel", picks a buffer value, saves and returns to the dashboard. Today, reopening settings shows the markup's initial panel with its button checked, and PlayerPanel is collapsed again. With the change, _lastPanelName holds "PlayerPanel", the walk finds the tab button with that Tag, checks it, and ShowPanel leaves PlayerPanel visible while the other five are collapsed.

A second example is a tab whose Tag is a string that matches none of the six cases. Today every panel ends up collapsed, and with the change that still happens, because ShowPanel collapses everything before the switch and its default branch returns false. The remembered name stays whatever it was before, so the next visit restores the last valid tab instead of opening on an empty page.

Nothing else in the page changes. LoadSettings, SaveSettings, Cancel_Click, the PIN, speed test and reset handlers are untouched, and the public surface that DashboardView relies on, the parameterless SettingsView constructor, stays the same. Cancel and Save both navigate back as before. The remembered tab is independent of whether settings were saved, since it records navigation, not configuration.

A test should check that a fresh process opens on the markup's default tab, and that clicking a tab, leaving and constructing a new SettingsView shows that panel with exactly one tab button checked. It should also check that clicking a button with an unknown Tag hides all panels but does not change which tab the next instance restores, and that the static value does not leak into saved settings.

@@ -19,6 +19,10 @@
 {
     public partial class SettingsView : Page
     {
+        // Panel name of the tab last shown, kept for the rest of the session so that reopening
+        // the page returns to the same tab. Null until a tab button with a known panel is clicked.
+        private static string? _lastPanelName;
+
         public SettingsView()
         {
             // InitTimeCombos must run before LoadSettings, because the load selects hour and
@@ -27,6 +31,8 @@
             InitializeComponent();
             InitTimeCombos();
             LoadSettings();
+            // Runs last, so the panels and tab buttons created by InitializeComponent exist.
+            RestoreLastPanel();
         }
 
         private void InitTimeCombos()
@@ -35,6 +41,18 @@
             // t.Hours.ToString("D2") on load and can be joined straight into "HH:mm" on save.
             for (int i = 0; i < 24; i++) UpdateHourCombo.Items.Add(i.ToString("D2"));
             for (int i = 0; i < 60; i++) UpdateMinuteCombo.Items.Add(i.ToString("D2"));
+        }
+
+        private void RestoreLastPanel()
+        {
+            // Nothing remembered yet, so the tab chosen in the markup stays selected.
+            if (_lastPanelName == null) return;
+            // The panel is switched only when its tab button is found, so the checked button and
+            // the visible panel never disagree.
+            var button = FindTabButton(this, _lastPanelName);
+            if (button == null) return;
+            button.IsChecked = true;
+            ShowPanel(_lastPanelName);
         }
 
         /// <summary>
@@ -258,27 +276,36 @@
 
         private void Tab_Click(object sender, RoutedEventArgs e)
         {
-            // Hides all six panels, then shows the one whose field name equals the button's Tag.
-            // Each panel is null-checked, so a call made before a panel field is assigned skips
-            // that panel instead of throwing. A tag matching no case leaves every panel hidden.
+            // The tag is remembered only when it names a known panel, so an unmatched tag does
+            // not replace the tab restored on the next visit.
             if (sender is RadioButton rb && rb.Tag is string panelName)
             {
-                if (AppearancePanel != null) AppearancePanel.Visibility = Visibility.Collapsed;
-                if (PlayerPanel != null) PlayerPanel.Visibility = Visibility.Collapsed;
-                if (ContentPanel != null) ContentPanel.Visibility = Visibility.Collapsed;
-                if (UpdatesPanel != null) UpdatesPanel.Visibility = Visibility.Collapsed;
-                if (NetworkPanel != null) NetworkPanel.Visibility = Visibility.Collapsed;
-                if (AudioSubtitlePanel != null) AudioSubtitlePanel.Visibility = Visibility.Collapsed;
-
-                switch (panelName)
-                {
-                    case "AppearancePanel": if (AppearancePanel != null) AppearancePanel.Visibility = Visibility.Visible; break;
-                    case "PlayerPanel": if (PlayerPanel != null) PlayerPanel.Visibility = Visibility.Visible; break;
-                    case "ContentPanel": if (ContentPanel != null) ContentPanel.Visibility = Visibility.Visible; break;
-                    case "UpdatesPanel": if (UpdatesPanel != null) UpdatesPanel.Visibility = Visibility.Visible; break;
-                    case "NetworkPanel": if (NetworkPanel != null) NetworkPanel.Visibility = Visibility.Visible; break;
-                    case "AudioSubtitlePanel": if (AudioSubtitlePanel != null) AudioSubtitlePanel.Visibility = Visibility.Visible; break;
-                }
+                if (ShowPanel(panelName)) _lastPanelName = panelName;
+            }
+        }
+
+        private bool ShowPanel(string panelName)
+        {
+            // Hides all six panels, then shows the one whose field name equals panelName and
+            // returns true. Each panel is null-checked, so a call made before a panel field is
+            // assigned skips that panel instead of throwing. A name matching no case leaves every
+            // panel hidden and returns false.
+            if (AppearancePanel != null) AppearancePanel.Visibility = Visibility.Collapsed;
+            if (PlayerPanel != null) PlayerPanel.Visibility = Visibility.Collapsed;
+            if (ContentPanel != null) ContentPanel.Visibility = Visibility.Collapsed;
+            if (UpdatesPanel != null) UpdatesPanel.Visibility = Visibility.Collapsed;
+            if (NetworkPanel != null) NetworkPanel.Visibility = Visibility.Collapsed;
+            if (AudioSubtitlePanel != null) AudioSubtitlePanel.Visibility = Visibility.Collapsed;
+
+            switch (panelName)
+            {
+                case "AppearancePanel": if (AppearancePanel != null) AppearancePanel.Visibility = Visibility.Visible; return true;
+                case "PlayerPanel": if (PlayerPanel != null) PlayerPanel.Visibility = Visibility.Visible; return true;
+                case "ContentPanel": if (ContentPanel != null) ContentPanel.Visibility = Visibility.Visible; return true;
+                case "UpdatesPanel": if (UpdatesPanel != null) UpdatesPanel.Visibility = Visibility.Visible; return true;
+                case "NetworkPanel": if (NetworkPanel != null) NetworkPanel.Visibility = Visibility.Visible; return true;
+                case "AudioSubtitlePanel": if (AudioSubtitlePanel != null) AudioSubtitlePanel.Visibility = Visibility.Visible; return true;
+                default: return false;
             }
         }
 
@@ -391,5 +418,21 @@
                 }
             }
         }
+
+        private static RadioButton? FindTabButton(DependencyObject parent, string panelName)
+        {
+            // Walks the logical tree depth-first and returns the first radio button whose Tag
+            // equals the panel name, the same Tag that Tab_Click reads.
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is RadioButton rb && rb.Tag is string tag && tag == panelName) return rb;
+                if (child is DependencyObject dep)
+                {
+                    var found = FindTabButton(dep, panelName);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
     }
 }
